The pixel map converter can only place its curves and point markers on a drawing area of 350 by 180, with a marker of 6 by 6. A view that wants a larger or differently shaped plot gets points that do not fit it, and a larger marker sits off its point. Let whoever declares the converter in XAML state the width and height of the canvas and the size of the marker, and have both kinds of curve and the single-point marker follow them. Declarations that state nothing must keep today's results.

The converter scales grey values to canvas coordinates, but the size it scales to is written into each call. The branch for PixelMapDataViewModel points, the branch for VPPoint points and the single-marker branch all pass 350 and 180 as literals to MapToCanvas, and the marker branch also subtracts a literal 3, half of a 6 by 6 marker. The comment in the first branch states the consequence outright: the XAML canvas must share that size. So the view dictates nothing and the converter dictates everything, which is the wrong way round for something that serves a layout.

The arithmetic itself is not the obstacle. MapToCanvas already takes canvasWidth and canvasHeight as parameters, so it can map to any size; only its callers in Convert never offer anything but the fixed one. What is missing is a place where the view can say which size it uses. I add three settable properties, CanvasWidth, CanvasHeight and MarkerSize, and have all three branches read them.

Two other routes suggest themselves. One is to append the canvas's width and height to the bound values. That would follow a resize, but Convert tells its cases apart by position and type, with length checks of "at least", so any binding that already passes something extra could change meaning. The other is the converter parameter, which is unused in these branches; it would need a text format for two or three numbers and parsing to go with it. Plain double properties are set as XAML attributes with no parsing of my own, and they are stated once where the converter is declared.

The price of properties is that they belong to the instance. Two canvases of different sizes need two converter resources, each with its own settings, and a value altered at run time does not by itself make existing bindings recompute. For a plot whose size is fixed in the layout that is acceptable, and I say in the property comments that the sizes must match the canvas and the marker in the XAML.

Take a point with source 128 and target 128, with both maxima 255. Today it lands at about (175.7, 89.6), whatever canvas it is drawn on, and its marker margin is about (172.7, 86.6). On a 700 by 360 canvas that puts the middle of the range near the middle of the upper left quarter. With CanvasWidth 700 and CanvasHeight 360 the same point becomes about (351.4, 179.3), and the margin with the default marker is about (348.4, 176.3). With a MarkerSize of 10 the margin is about (346.4, 174.3), so the larger marker is still centred.

The defaults have to reproduce the present output exactly. The properties start at 350, 180 and 6, and half of 6 is the 3 subtracted now, so a declaration without attributes gives the same points and margins. MapToCanvas is public and has 350 and 180 as optional arguments of its own. Optional arguments must be constants, so they cannot follow the properties; I point them at the same constants the properties start from, which keeps the values equal, and note in its comment that a call without sizes uses the defaults and not the instance's settings.

I do not check the sizes. A MarkerSize of 0 simply yields the point itself as the margin, and a canvas size of 0 collapses that axis, which is what such a setting asks for. A point at the very top still gets a negative top margin, as it does today: target 255 with maximum 255 gives -3 with the default marker.

A test should pin two things. A converter with no properties set must return the present numbers for a view-model curve, a VPPoint curve and a marker. One set to 700 by 360 with a marker of 10 must scale both curves and place the marker's centre on the matching curve point, since agreement between curve and marker is what breaks if one branch is forgotten.

@@ -16,6 +16,25 @@
     /// </summary>
     public class PointsToPointCollectionConverter : IMultiValueConverter
     {
+        private const double DefaultCanvasWidth = 350;
+        private const double DefaultCanvasHeight = 180;
+        private const double DefaultMarkerSize = 6;
+
+        /// <summary>
+        /// Width the X maximum is mapped to; must match the width of the XAML canvas.
+        /// </summary>
+        public double CanvasWidth { get; set; } = DefaultCanvasWidth;
+
+        /// <summary>
+        /// Height the Y maximum is mapped to; must match the height of the XAML canvas.
+        /// </summary>
+        public double CanvasHeight { get; set; } = DefaultCanvasHeight;
+
+        /// <summary>
+        /// Side length of the square marker for one point; must match the marker in the XAML.
+        /// </summary>
+        public double MarkerSize { get; set; } = DefaultMarkerSize;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length >= 3 && values[0] is IEnumerable<PixelMapDataViewModel> && values[1] is double && values[2] is double)
@@ -25,9 +44,8 @@
                 var pixelValueXMax = (double)values[1];
                 var pixelValueYMax = (double)values[2];
 
-                // Canvas size 350 by 180 is fixed here, so the XAML canvas must share that size.
                 return new PointCollection(vmValues
-                    .Select(p => MapToCanvas(p.SourceGreyValue, p.TargetGreyValue, pixelValueXMax,pixelValueYMax, 350, 180)));
+                    .Select(p => MapToCanvas(p.SourceGreyValue, p.TargetGreyValue, pixelValueXMax, pixelValueYMax, CanvasWidth, CanvasHeight)));
             }
             else if (values.Length >= 3 && values[0] is IEnumerable<VPPoint> && values[1] is double && values[2] is double)
             {
@@ -37,14 +55,15 @@
                 var pixelValueYMax = (double)values[2];
 
                 return new PointCollection(vmValues
-                    .Select(p => MapToCanvas((int)p.X, (int)p.Y, pixelValueXMax, pixelValueYMax, 350, 180)));
+                    .Select(p => MapToCanvas((int)p.X, (int)p.Y, pixelValueXMax, pixelValueYMax, CanvasWidth, CanvasHeight)));
             }
             else if (values.Length >= 4 && values[0] is ushort source && values[1] is ushort target && values[2] is double xMax && values[3] is double yMax)
             {
                 // One point (its source and target grey values, then the maxima): the margin that
-                // centres its 6 by 6 marker on the curve's point.
-                var point = MapToCanvas(source, target, xMax, yMax, 350, 180);
-                return new Thickness(point.X - 3, point.Y - 3, 0, 0);
+                // centres its marker, MarkerSize wide and high, on the curve's point.
+                var point = MapToCanvas(source, target, xMax, yMax, CanvasWidth, CanvasHeight);
+                var halfMarker = MarkerSize / 2;
+                return new Thickness(point.X - halfMarker, point.Y - halfMarker, 0, 0);
             }
             return null;
         }
@@ -52,8 +71,9 @@
         /// <summary>
         /// Example: X 128, xMax 255, width 350 gives about 175.7; Y 255, yMax 255 gives 0, the top.
         /// A zero max yields infinity or NaN.
+        /// When the sizes are left out, 350 by 180 is used, not CanvasWidth and CanvasHeight.
         /// </summary>
-        public Point MapToCanvas(int X, int Y, double xMax, double yMax, double canvasWidth = 350, double canvasHeight = 180)
+        public Point MapToCanvas(int X, int Y, double xMax, double yMax, double canvasWidth = DefaultCanvasWidth, double canvasHeight = DefaultCanvasHeight)
         {
             double x = X / xMax * canvasWidth;
             double y = canvasHeight - (Y / yMax * canvasHeight); // 由于Canvas的Y轴方向与数学坐标系相反
